Every DataGrid that uses the dark style gets single-click editing whether it wants it or not. Combo-box cells open their drop-down on the first click or keystroke. No grid or column can keep the normal two-step DataGrid editing. Grids should be able to opt out per grid or per column, while grids that set nothing behave exactly as they do now.

Both cell handlers send every click and keystroke into GridColumnFastEdit. That method only skips cells that are null, already editing or read-only, and it returns early only when no owning DataGrid is found. Any other check-box or combo-box cell is always focused and selected, or put into edit mode with its drop-down opened. The style is the default window style, so this behaviour reaches every grid in the program. A grid where opening a combo box on the first keystroke gets in the way has no way to refuse it.

I want a switch that can be set in XAML on the element that owns the behaviour. The handlers live on a ResourceDictionary, which has no instance the grids can reach. So the switch should be an attached bool property registered on DarkStyle with the usual static GetFastEdit and SetFastEdit accessors. It defaults to true, so nothing changes unless a grid asks. A column-level flag is also worth having, because one awkward combo column should not force a whole grid back to slow editing. DataGridColumn is a DependencyObject, so the same attached property works on it. I read the flag from cell.Column, and I check that the column is not null.

The check goes right after the owning DataGrid is resolved and before the cell is focused. An opted-out cell is then left completely alone. The event is still not marked handled, so the DataGrid's own click and text-input handling runs normally. The summary above GridColumnFastEdit lists which cells are skipped, so it has to mention the new case. A test should pin down four cases. A grid with no setting still opens the combo drop-down on the first click. A grid set to false does not call BeginEdit. A column set to false is skipped while its neighbours are not. A false on the grid wins over a true on a column.

For example, take a first click on an unselected combo-box cell in a grid that sets the property to false. Today that cell gets focus, BeginEdit runs and IsDropDownOpen becomes true. After the change the method returns before any of that, and the cell is only selected by the DataGrid itself. With no setting anywhere, GetFastEdit returns true for both the grid and the column, and the drop-down opens as before.

@@ -14,6 +14,22 @@
 {
     public partial class DarkStyle : ResourceDictionary
     {
+        /// <summary>
+        /// Attached to a DataGrid or a DataGridColumn. Set to false to keep the default two-step
+        /// editing there. Defaults to true, so grids and columns that do not set it behave as before.
+        /// </summary>
+        public static readonly DependencyProperty FastEditProperty =
+            DependencyProperty.RegisterAttached("FastEdit", typeof(bool), typeof(DarkStyle), new PropertyMetadata(true));
+
+        public static bool GetFastEdit(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FastEditProperty);
+        }
+        public static void SetFastEdit(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FastEditProperty, value);
+        }
+
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             GridColumnFastEdit(sender as DataGridCell, e);
@@ -25,8 +41,8 @@
 
         /// <summary>
         /// Cells that are null, read-only or already editing are skipped, so clicks inside an open
-        /// editor reach the editor untouched. e is not marked handled, so the event keeps routing
-        /// after this runs.
+        /// editor reach the editor untouched. Cells whose grid or column has FastEdit set to false
+        /// are skipped as well. e is not marked handled, so the event keeps routing after this runs.
         /// </summary>
         private static void GridColumnFastEdit(DataGridCell cell, RoutedEventArgs e)
         {
@@ -34,7 +50,10 @@
                 return;
 
             var dataGrid = FindVisualParent<DataGrid>(cell);
-            if (dataGrid == null)
+            if (dataGrid == null || !GetFastEdit(dataGrid))
+                return;
+
+            if (cell.Column != null && !GetFastEdit(cell.Column))
                 return;
 
             if (!cell.IsFocused)
